The remembered accounts on the login screen are ordered by when each name was first saved, not by when it was last used. Logging in again with a name that is already remembered leaves it where it was. A player who returns to an older account therefore still finds another name ahead of it next time, and that account can be the first one dropped when a sixth name arrives, even if it was used yesterday. Remembered accounts should be ordered by most recent login, and the one unused for longest should make room. Accounts already saved on devices must keep working.

The numbered username slots carry an order, and that order has two uses. Loading reads the slots in reverse, so the highest used slot comes first in the list handed to the login screen. Saving a sixth name drops username0, along with its Pw key. Both treat a slot number as a measure of age, so the question is what that age means.

At present it means the age of the first save. SaveUserData sets m_bIsSave to true, and a name already found in m_userNameList turns off the branch that writes slots. That branch has no counterpart for a known name, so the only thing left afterwards is the step that writes a missing Pw key. The fixed username key does get the current account on every login, but the numbered slots learn nothing from a repeat login.

Take three remembered names, A in username0, B in username1 and C in username2, with userNum at 3. A player logs in as A. Under the present lines the slots stay A, B, C, and the next load gives the list C, B, A. The account just used sits last. With the new lines the same login leaves B, C, A in the slots, and the load gives A, C, B.

The second effect is worse, because it loses something. With A to E filling all five slots, a login as A changes nothing today, and a later login with a new name F removes A's password key and leaves B, C, D, E, F. A was used immediately before F and is still the one dropped. If the login as A first turns the slots into B, C, D, E, A, then F pushes out B and the result is C, D, E, A, F. The eviction code needs no change in behaviour for this; it only needs username0 to hold the right name, though its comment should now speak of the oldest login.

I put the reordering on the saving side. Sorting at load time would need a login time for each name, which means a new stored key and a rule for accounts saved without one. Putting the last login name first while loading would be smaller, but it fixes only the top of the list and leaves the eviction choosing the wrong account. Moving the name between existing slots serves both with the keys that are already there.

The move itself goes in a small private helper, MoveToNewestSlot. It finds the slot holding the name, copies each later name down by one, and writes the name into slot userNum minus one. The number of names is the same before and after, so userNum is not written. The Pw keys are built from the name and not from the slot number, so they need no attention either. I call it from an else beside the existing branch, with the same UnityException handling and error report that the neighbouring code has.

For the bound I read the stored userNum and not the counter on g_LoginUI. That counter is raised before the check for more than five, so it can stand at 6 while only five slots exist. The stored count describes what is actually saved, and I still cap it at 5, the limit loading uses. If the key is absent, GetInt gives 0, the search loop does not run, and nothing is written.

A few cases need to come out quietly. A name already in the newest slot is simply written back to the same place. With a single remembered name, the shifting loop has no steps. A name that is in m_userNameList but in none of the slots makes the helper return without touching anything, which can happen if it was pushed out earlier in the same session. Data saved before this change needs no conversion: it starts in the order of first saving and sorts itself out as players log in.

I leave the in-memory list alone. The check for a known name does not depend on its order, and loading fills it from the slots. The program calls both saving and loading from its main code, so it is worth checking whether a load ever runs against a list that is already filled, but that question exists whatever the slot order is. The account field probably shows the first entry of the list, in which case it will now follow the last login; that also has to be confirmed in the user list control.

A test should load A, B, C, save a login as A, and pin the slots at B, C, A with userNum still 3 and all three Pw keys present. Another should fill five slots, log in as the oldest, then as a new name, and check that the second oldest is the one gone. Repeating a login with the newest name should leave the slots unchanged. A first login with an unknown name should still append to the next slot and raise the count.

@@ -2,10 +2,11 @@
  * Stores and restores login accounts in Unity PlayerPrefs and fills the login screen from them.
  * Keys username and password hold the last login, username0 to username4 hold up to five
  * remembered names, each name's password sits under the name plus Pw, and userNum holds the count.
- * SaveUserData writes these after a login and appends names it has not seen. LoadUserData first
- * clears the data if the stored device id differs, then rebuilds the login UI's name and
- * password-key lists, newest name first. Both methods read and write the counters and lists on
- * gameGlobal.g_LoginUI.
+ * SaveUserData writes these after a login, appends names it has not seen and moves a name it
+ * already holds to the newest slot, so the slots run from the least to the most recent login.
+ * LoadUserData first clears the data if the stored device id differs, then rebuilds the login
+ * UI's name and password-key lists, most recent login first. Both methods read and write the
+ * counters and lists on gameGlobal.g_LoginUI.
  */
 using UnityEngine;
 using System;
@@ -71,7 +72,8 @@
         SaveData("username", AppUtility.Singleton<GameDataCenter>.GetInstance().userName);
 
         // A name is added to the remembered list only if it is not already in m_userNameList; a
-        // null list counts as no match.
+        // null list counts as no match. A name that is already listed is moved to the newest slot
+        // instead.
         gameGlobal.g_LoginUI.m_bIsSave = true;
 
         if (gameGlobal.g_LoginUI.m_userNameList != null)
@@ -98,8 +100,8 @@
                 //最多保存5位账号
                 if (gameGlobal.g_LoginUI.m_playerNum > 5)
                 {
-                    // The oldest entry, username0, loses its password key; names 1 to 4 move down
-                    // one slot and the new name takes username4.
+                    // The entry with the oldest login, username0, loses its password key; names 1
+                    // to 4 move down one slot and the new name takes username4.
                     PlayerPrefs.DeleteKey(PlayerPrefs.GetString("username0") + "Pw");
 
                     for (int i = 1; i < 5; i++)
@@ -141,6 +143,17 @@
             }
 
         }
+        else
+        {
+            try
+            {
+                MoveToNewestSlot(AppUtility.Singleton<GameDataCenter>.GetInstance().userName);
+            }
+            catch (UnityException e)
+            {
+                AppUtility.Singleton<common.debug>.GetInstance().Error(e.ToString());
+            }
+        }
 
         // Covers a name that was already listed but has no stored password key, by writing that
         // key here.
@@ -158,6 +171,41 @@
     }
 
     /// <summary>
+    /// Moves a remembered name to the highest used slot and closes the gap it leaves: with names
+    /// A, B and C in slots 0 to 2, a login as A gives B, C, A. The count and the Pw keys stay as
+    /// they are, and a name found in no slot changes nothing.
+    /// </summary>
+    private static void MoveToNewestSlot(string userName)
+    {
+        int userNum = PlayerPrefs.GetInt("userNum");
+        //最多存储5个账户
+        if (userNum > 5)
+        {
+            userNum = 5;
+        }
+
+        int slot = -1;
+        for (int i = 0; i < userNum; i++)
+        {
+            if (PlayerPrefs.GetString("username" + i).Equals(userName))
+            {
+                slot = i;
+                break;
+            }
+        }
+        if (slot < 0)
+        {
+            return;
+        }
+
+        for (int i = slot; i < userNum - 1; i++)
+        {
+            SaveData("username" + i, PlayerPrefs.GetString("username" + (i + 1)));
+        }
+        SaveData("username" + (userNum - 1), userName);
+    }
+
+    /// <summary>
     /// 得到账户信息
     /// </summary>
     public static void LoadUserData()
@@ -199,7 +247,8 @@
             }
 
             // Slots are read in reverse, so with userNum 3 the list gets username2, username1 and
-            // username0, newest first. The HasKey test is on slot i while slot j is read.
+            // username0, most recent login first. The HasKey test is on slot i while slot j is
+            // read.
             for (int i = 0; i < userNum; i++)
             {
                 if (PlayerPrefs.HasKey("username" + i))
